The flip tests check one fixed sequence, an HFlip followed by a VFlip, on a single hand-built level. Nothing checks that a flip can be undone: that two HFlips or two VFlips bring back the exact tiles, start, stars, invisible floors, blocks, track coordinates and masks. Nothing checks that the order of the two flips is irrelevant either. Masks that are already mirror-symmetric go untested. A flip that loses or mangles one list could pass today. Please add round-trip, order and symmetric-mask cases, and make the shared level and a readable comparison of two levels reusable.

The flip test builds a 3 × 2 LevelData by hand, applies HFlip, checks tiles, Start and the two track masks, then applies VFlip and checks everything again. That pins down one path through the code. It says little about the flips as operations. A mirror should be its own inverse, and mirroring in x and in y should commute, since either order gives the same half-turn. Neither property is asserted anywhere, so an HFlip that flipped invisFloors in y, paired with a VFlip that flipped them in x, would still pass.

It would pass because the current test checks invisFloors only after both flips. Only the combined result is compared.

The masks have a similar gap. The test shows 2 turning into 8 and 12 turning into 6 under HFlip, and 6 turning into 3 under VFlip. Every one of those values has exactly one of the two swapped bits set. A mask with both swapped bits set is never flipped. The comment says mirroring x swaps bits 2 and 8. A swap leaves 10 (2 + 8) and 5 (1 + 4) alone. An implementation that cleared one bit and set the other could get the one-bit cases right and still break 10 or 15. I want a case that pins this.

The "feature" here is a pair of test helpers plus the cases that use them. The first helper builds the same 3 × 2 level the existing flip test builds: the tiles T F F | T T F, Start at (0, 0), a star on (0, 1), an invisible floor on (0, 0), and one group with a block on (0, 1) and a track from (0, 1) with mask 2 and the start flag to (1, 1) with mask 12. The existing test then gets the level from the helper and takes the group as data.blockTracks[0]. Its assertions stay exactly as they are, and so do the comments that describe the starting layout. The row-major comment moves into the helper, where the layout is now written.

The second helper writes out everything a flip touches as one string. That covers Tiles, Start, stars, invisFloors, and for every group its blocks and each node's coords, directions and start flag. Comparing whole levels field by field in every new test would be long and hard to read. With the string, a round trip is one Assert.Equal, and when it fails, xunit prints both strings so the differing part is easy to spot. I build the text from string.Join and the default ToString of bool and Vector2Int. That needs nothing beyond System and the Unity types already imported, so no new using is required.

I also considered asserting each list separately, the way the existing test does. That would repeat a dozen lines per case and still leave the risk that a new field gets checked in one test and forgotten in another. One description used everywhere keeps the cases consistent. I leave showTerminal out of the description on purpose. It is computed when tracks are placed and rebuilt, and nothing in the lines here says whether a flip touches it. Comparing it could make the round trip fail for a reason that has nothing to do with mirroring.

The round-trip test takes a description, applies HFlip, and asserts the description changed. Without that check, a flip that did nothing would pass the round trip trivially. It then applies HFlip again and asserts the description equals the original, and does the same for VFlip.

For the level the helper builds, the first HFlip gives tiles F F T | F T T, Start (2, 0), star (2, 1), floor (2, 0), block (2, 1), track coords (2, 1) and (1, 1), and masks 8 and 6. That is clearly different text. The second HFlip maps x back through Cols − 1 − x = 2 − x and swaps bits 2 and 8 again, so the masks return to 2 and 12 and the description matches the start. VFlip behaves the same way with y and bits 1 and 4.

The order test builds two fresh levels with the helper. One gets HFlip then VFlip, the other VFlip then HFlip, and the two descriptions must be equal. Building two separate levels matters here, because the flips mutate the level in place. Sharing one instance would compare an object with itself.

For the first order, the existing test already shows the result: tiles F T T | F F T, Start (2, 1), star (2, 0), floor (2, 1), block (2, 0), coords (2, 0) and (1, 0), and masks 8 and 3. The other order should land on the same values. VFlip first turns mask 2 into 2 and 12 into 9 (8 + 1). HFlip then turns 2 into 8 and 9 into 3 (2 + 1).

The symmetric-mask test uses a 3 × 3 level so the middle column and the middle row both map onto themselves. It sets stars and invisFloors to empty lists explicitly, as the existing flip test sets its lists, rather than relying on defaults. The track has nodes at (1, 0) with mask 5, (1, 1) with 15, (1, 2) with 10, and (0, 2) with 1. After HFlip the first three keep both their coordinates and their masks, since x = 1 maps to 2 − 1 = 1. The last node goes to (2, 2), and its mask 1 is untouched because only bits 2 and 8 swap. After VFlip the coordinates become (1, 2), (1, 1), (1, 0) and (2, 0). The masks 5, 15 and 10 stay, and the lone 1 becomes 4. So one case pins down both kinds of mask: the ones that must survive a flip unchanged, and a bit that must move.

These inputs rest on behaviour the existing assertions already show. Node order in a track is kept through a flip, since the coords come back as (2, 0) then (1, 0) in the original order. Masks are remapped bit by bit rather than recomputed from neighbours: mask 12 at (1, 1) has a −y bit with no node below it, and it still flips to 6. A group with no blocks is probably fine to flip, since flipping a list with nothing in it should not fail. That is still something to confirm when the case first runs.

The header comment lists what the file tests, so I extend it to say that flips are also checked as round trips and for order. Otherwise the comment would be incomplete. I place the new flip cases right after the existing flip test, the symmetric-mask case after the track-mask test it extends, and the two helpers at the end of the class. No existing check is loosened or removed.

@@ -1,7 +1,9 @@
 /*
  * Tests framework pieces one at a time: the cross-promo widget and loader, LevelData flips and
  * edits of tiles, stars, invisible floors, blocks and tracks, anti-button events, reference
- * remapping and loading-screen notifications. Most tests build their objects by hand; the first
+ * remapping and loading-screen notifications. Flips are also checked as round trips: the same
+ * flip twice restores the level, the order of an HFlip and a VFlip does not matter, and masks that
+ * are already mirror-symmetric survive. Most tests build their objects by hand; the first
  * and the last boot the scene with Start. GameScene.Get and GameScene.Set reach members by name,
  * so renaming one breaks these tests only when they run.
  */
@@ -50,16 +52,8 @@
         [Fact]
         public void FlipsMirrorTilesStartStarsFloorsBlocksAndTrackMasks()
         {
-            // Tiles are row-major and Cols wide: indices 0 to 2 are row y = 0 and 3 to 5 are row y
-            // = 1.
-            LevelData data = new LevelData { Cols = 3, Rows = 2, Start = new Vector2Int(0, 0), Tiles = new[] { true, false, false, true, true, false } };
-            data.stars = new List<Vector2Int> { new Vector2Int(0, 1) };
-            data.invisFloors = new List<Vector2Int> { new Vector2Int(0, 0) };
-            BlockTrack group = new BlockTrack();
-            group.blocks.Add(new Vector2Int(0, 1));
-            group.track.Add(new BlockTrack.Node(new Vector2Int(0, 1), track: 2, start: true));
-            group.track.Add(new BlockTrack.Node(new Vector2Int(1, 1), track: 12));
-            data.blockTracks = new List<BlockTrack> { group };
+            LevelData data = FlipLevel();
+            BlockTrack group = data.blockTracks[0];
             // HFlip reverses each row, so T F F | T T F becomes F F T | F T T, and maps x to Cols
             // - 1 - x, so Start (0, 0) becomes (2, 0).
             data.HFlip();
@@ -78,6 +72,36 @@
             Assert.Equal(new[] { new Vector2Int(2, 0), new Vector2Int(1, 0) }, group.track.ConvertAll(n => n.coords));
             // Mirroring y swaps bits 1 and 4: 8 stays, and 6 (2 + 4) becomes 3 (2 + 1).
             Assert.Equal(new[] { 8, 3 }, group.track.ConvertAll(n => n.directions));
+        }
+
+        [Fact]
+        public void FlippingTwiceRestoresTheLevel()
+        {
+            LevelData data = FlipLevel();
+            string before = Describe(data);
+            // A single flip must change the level, or the round trip would also pass for a flip
+            // that does nothing.
+            data.HFlip();
+            Assert.NotEqual(before, Describe(data));
+            data.HFlip();
+            Assert.Equal(before, Describe(data));
+            data.VFlip();
+            Assert.NotEqual(before, Describe(data));
+            data.VFlip();
+            Assert.Equal(before, Describe(data));
+        }
+
+        [Fact]
+        public void FlipOrderDoesNotMatter()
+        {
+            // Two separate levels, as the flips change a level in place.
+            LevelData hv = FlipLevel();
+            hv.HFlip();
+            hv.VFlip();
+            LevelData vh = FlipLevel();
+            vh.VFlip();
+            vh.HFlip();
+            Assert.Equal(Describe(hv), Describe(vh));
         }
 
         [Fact]
@@ -168,6 +192,30 @@
         }
 
         [Fact]
+        public void FlipsKeepMasksThatAreAlreadySymmetric()
+        {
+            // On a 3 × 3 level the middle column and row map onto themselves.
+            LevelData data = new LevelData { Cols = 3, Rows = 3, Start = new Vector2Int(1, 1), Tiles = new bool[9] };
+            data.stars = new List<Vector2Int>();
+            data.invisFloors = new List<Vector2Int>();
+            BlockTrack group = new BlockTrack();
+            group.track.Add(new BlockTrack.Node(new Vector2Int(1, 0), track: 5));
+            group.track.Add(new BlockTrack.Node(new Vector2Int(1, 1), track: 15));
+            group.track.Add(new BlockTrack.Node(new Vector2Int(1, 2), track: 10));
+            group.track.Add(new BlockTrack.Node(new Vector2Int(0, 2), track: 1));
+            data.blockTracks = new List<BlockTrack> { group };
+            // HFlip swaps bits 2 and 8: 5 has neither, 15 and 10 have both, and 1 has only +y, so
+            // no mask changes.
+            data.HFlip();
+            Assert.Equal(new[] { 5, 15, 10, 1 }, group.track.ConvertAll(n => n.directions));
+            Assert.Equal(new[] { new Vector2Int(1, 0), new Vector2Int(1, 1), new Vector2Int(1, 2), new Vector2Int(2, 2) }, group.track.ConvertAll(n => n.coords));
+            // VFlip swaps bits 1 and 4: 5, 15 and 10 stay, and the lone 1 becomes 4.
+            data.VFlip();
+            Assert.Equal(new[] { 5, 15, 10, 4 }, group.track.ConvertAll(n => n.directions));
+            Assert.Equal(new[] { new Vector2Int(1, 2), new Vector2Int(1, 1), new Vector2Int(1, 0), new Vector2Int(2, 0) }, group.track.ConvertAll(n => n.coords));
+        }
+
+        [Fact]
         public void AntiButtonEventsAndTheirClearing()
         {
             UiDataStorageNodeAntiButton button = new GameObject("Close").AddComponent<UiDataStorageNodeAntiButton>();
@@ -222,5 +270,45 @@
             // At visible there is no level or no floor tile yet (0); by hidden the level has 19.
             Assert.Equal(new[] { "start True", "visible True 0", "hidden True 19" }, heard);
         }
+
+        /// <summary>
+        /// The 3 × 2 level the flip tests share: a star on (0, 1), an invisible floor on (0, 0)
+        /// and one group with a block on (0, 1) and a track from (0, 1) to (1, 1).
+        /// </summary>
+        private static LevelData FlipLevel()
+        {
+            // Tiles are row-major and Cols wide: indices 0 to 2 are row y = 0 and 3 to 5 are row y
+            // = 1.
+            LevelData data = new LevelData { Cols = 3, Rows = 2, Start = new Vector2Int(0, 0), Tiles = new[] { true, false, false, true, true, false } };
+            data.stars = new List<Vector2Int> { new Vector2Int(0, 1) };
+            data.invisFloors = new List<Vector2Int> { new Vector2Int(0, 0) };
+            BlockTrack group = new BlockTrack();
+            group.blocks.Add(new Vector2Int(0, 1));
+            group.track.Add(new BlockTrack.Node(new Vector2Int(0, 1), track: 2, start: true));
+            group.track.Add(new BlockTrack.Node(new Vector2Int(1, 1), track: 12));
+            data.blockTracks = new List<BlockTrack> { group };
+            return data;
+        }
+
+        /// <summary>
+        /// Writes out everything a flip touches, so two levels compare in one assertion and a
+        /// failure shows which part differs.
+        /// </summary>
+        private static string Describe(LevelData data)
+        {
+            List<string> parts = new List<string>
+            {
+                "tiles " + string.Join(" ", data.Tiles),
+                "start " + data.Start,
+                "stars " + string.Join(" ", data.stars),
+                "floors " + string.Join(" ", data.invisFloors),
+            };
+            foreach (BlockTrack group in data.blockTracks)
+            {
+                parts.Add("blocks " + string.Join(" ", group.blocks));
+                parts.Add("track " + string.Join(" ", group.track.ConvertAll(n => n.coords + ":" + n.directions + (n.start ? " start" : ""))));
+            }
+            return string.Join(" | ", parts);
+        }
     }
 }
